One announcement round is hard to follow. It reads the rules and the Redis states, fills the count labels, works out the speaking window and speaks every machine, all in one method with nested blocks. The rule for when speaking happens is split: the day check is a helper, while the hour bounds are written inline. Please restructure the round so each step and the whole speaking-window rule can be read and changed on its own. Behaviour must stay exactly as it is: the same order, labels, spoken text, window bounds and returned rules.

Today `Announce` does four jobs in one body. It loads `TempData` from the JSON file. It opens a `CSRedisHelper` in a `using` block and assigns `states` inside it. It loops over `statusLabels` and pushes each count through `SetTextBoxMsg`. Then it takes `DateTime.Now`, tests the day and hour window inline, and inside that `if` it loops over the states and calls `Readcontext` for each one. Every step leans on locals declared earlier in the same method. The window condition mixes a helper call with two raw comparisons on `now.Hour`. To understand when machines are spoken, a reader has to take apart the long `if` line and the comment above it.

The awkward part is that the speaking-window rule is only half pulled out. `IsAnnounceDay` handles the weekday, but `data.STime <= now.Hour && now.Hour < data.ETime` sits in `Announce` itself. Anyone changing the window, for example to handle a start hour after the end hour, has to edit the round method rather than one place that owns the rule. The Redis read uses the older `using (...) { }` block with an assignment to a variable declared outside it. That exists only because the state list has to outlive the client.

I want `Announce` to read as its steps: load the rules, read the states, show the counts, and speak them if the time is right. Each step becomes a small private method. `ReadStates` owns the Redis client and returns the list. `ShowCounts` fills the labels. `IsAnnounceTime` holds the whole window rule: day, then start hour, then end hour. `SpeakStates` holds the spoken loop. `Announce` keeps its public signature and its `TempData` return value, because the background loop in `FrmMain_Shown` sleeps for `data.Time` from that value. The test projects also call it, one as a method group through `Task.Run(form.Announce)` and the other directly through `new FrmMain().Announce()`. Adding an overload would make the method-group use ambiguous, so I add none and leave its name and visibility alone.

I considered folding the hour checks into `IsAnnounceDay` itself. That would give the method a name that no longer says what it does, and it would tie the weekday lookup to the rules object. A separate `IsAnnounceTime(TempData, DateTime)` that calls `IsAnnounceDay` keeps the weekday switch as it is and puts the full rule behind one name. It also takes `now` as a parameter rather than reading the clock, so the rule depends only on its inputs.

I also considered caching the description per status or reusing the constructor's `EnumHelper.GetEnumDesc` for the spoken text. I am not doing that. The spoken path calls `EnumHelper.ValueToDescription` with the raw integer. For a status with no enum value, such as the 6 mentioned in the constructor comment, that call probably behaves differently from anything keyed on the enum, and changing the spoken text is out of scope.

Order matters here, and I keep it exactly. In the current body the rules are read first, then Redis, then the labels are updated, and only after that is `DateTime.Now` taken. In the new `Announce` the rules load first, then `ReadStates()`, then `ShowCounts(states)`, and only then is `DateTime.Now` evaluated as the argument to `IsAnnounceTime`. A round that crosses an hour boundary while Redis or the UI thread is slow still judges the window by the same moment as before.

In `ReadStates` I switch to a `using var redis` declaration with a direct `return redis.GetCNCEquipmentStates();`. The file already uses `using var` in the button handlers, so this matches its style. The client is still created and disposed once per round, after the list has been taken. The comment saying so moves with the code. `ReadStates` and `IsAnnounceTime` can be static because they touch no instance state. `SpeakStates` can be static too, because `Readcontext` comes in through `using static` and so is a static member. `ShowCounts` stays an instance method because it reads `statusLabels`.

The comments have to follow the code they describe. The note on `STime` being inclusive and `ETime` exclusive, with its 8 to 18 example and the empty-window case, moves onto `IsAnnounceTime`. The note on the template's `{0}` and `{1}` and on `Readcontext` blocking moves into `SpeakStates`. The comment in `FrmMain_Shown`, which says the wait starts only after all speaking ends, stays true, because `SpeakStates` finishes before `Announce` returns. The file header also stays accurate: each round still re-reads the rules and all states, and label updates still go through `SetTextBoxMsg`.

Take a worked case. `STime` is 8 and `ETime` is 18, `Date.Mon` is 1, and the round runs on a Monday at 09:30 with three machines, two of which report the same status. Today the label for that status gets "2", the other machine's label gets "1", the rest get "0", and the `if` is true, so three sentences are spoken in list order. Under the new code `ShowCounts` sets the same strings, and `IsAnnounceTime` computes `IsAnnounceDay(...)`, then `8 <= 9`, then `9 < 18`, all true. `SpeakStates` then formats the same three sentences in the same order with the same `data.Speed`.

Now take the same rules on that Monday at 18:05. Today `now.Hour < data.ETime` is `18 < 18`, which is false, so only the labels change. The new rule evaluates the same expression in the same `&&` order and also returns false, so `Announce` updates the labels, speaks nothing and returns `data`. If `STime` were 20 and `ETime` 6, both versions speak nothing at any hour, because no hour is at least 20 and also below 6.

Edge cases need no extra handling, because every expression moves as it is. An empty state list gives "0" on every label and no speech in both versions. A template that throws a `FormatException` still throws from inside the loop, now one frame deeper in `SpeakStates`, and it still escapes `Announce` to the caller. A Redis failure still surfaces from `ReadStates` before any label is touched, as it did from the `using` block. Short-circuiting is unchanged: the weekday is checked first, and the hour comparisons are skipped when it is not an announce day.

Tests should pin the behaviour that the restructuring must not move. They already drive `Announce` on a worker task and on the calling thread. They should check that the returned `TempData` still carries the values from the JSON file, and that labels show the per-status counts after a round. For the window, the useful cases are the boundaries. With 8 and 18, hour 8 should speak and hour 18 should not, and a rule with `STime` not below `ETime` should never speak. Those are the comparisons `IsAnnounceTime` now owns, and they read exactly as the inline condition did.

Three places in the class change. `Announce` shrinks to its four steps. `ReadStates`, `IsAnnounceTime` and `SpeakStates` sit after `IsAnnounceDay`, next to the rule they extend. `ShowCounts` sits after `SetTextBoxMsg`, which it uses. `IsAnnounceDay`, `SetTextBoxMsg` and its delegate, the constructor and the button handlers stay as they are, so nothing any caller relies on changes.

@@ -66,29 +66,12 @@
         public TempData Announce()
         {
             TempData data = InitConfig.GetTempDataConfigEntity(@".\config\TempData.json");
-            List<CNCEquipmentState> states;
-            // A new Redis client is created and disposed each round.
-            using (var redis = new CSRedisHelper(InitConfig.GetBaseConfigEntity().RedisConn))
+            List<CNCEquipmentState> states = ReadStates();
+            ShowCounts(states);
+            // The clock is read only after the labels are updated.
+            if (IsAnnounceTime(data, DateTime.Now))
             {
-                states = redis.GetCNCEquipmentStates();
-            }
-
-            foreach (var item in statusLabels)
-            {
-                SetTextBoxMsg(item.Value, states.Count(s => s.Status == (int)item.Key).ToString());
-            }
-
-            DateTime now = DateTime.Now;
-            // STime is inclusive and ETime exclusive: with 8 and 18, rounds between 08:00 and
-            // 17:59 speak; if STime is not below ETime, nothing is spoken.
-            if (IsAnnounceDay(data.Date, now.DayOfWeek) && data.STime <= now.Hour && now.Hour < data.ETime)
-            {
-                foreach (var state in states)
-                {
-                    // The template's {0} receives the machine number and {1} the status text;
-                    // Readcontext blocks, so machines are read one after another.
-                    Readcontext(string.Format(data.Template, state.mn, EnumHelper.ValueToDescription(state.Status, new Comm.MachineRunningStatus())), data.Speed);
-                }
+                SpeakStates(data, states);
             }
             return data;
         }
@@ -108,6 +91,39 @@
             return flag == 1;
         }
 
+        /// <summary>
+        /// 是否处于播报日的播报时段
+        /// </summary>
+        private static bool IsAnnounceTime(TempData data, DateTime now)
+        {
+            // STime is inclusive and ETime exclusive: with 8 and 18, rounds between 08:00 and
+            // 17:59 speak; if STime is not below ETime, nothing is spoken.
+            return IsAnnounceDay(data.Date, now.DayOfWeek) && data.STime <= now.Hour && now.Hour < data.ETime;
+        }
+
+        /// <summary>
+        /// 从 Redis 读取所有设备的状态
+        /// </summary>
+        private static List<CNCEquipmentState> ReadStates()
+        {
+            // A new Redis client is created and disposed each round.
+            using var redis = new CSRedisHelper(InitConfig.GetBaseConfigEntity().RedisConn);
+            return redis.GetCNCEquipmentStates();
+        }
+
+        /// <summary>
+        /// 朗读每台设备的状态
+        /// </summary>
+        private static void SpeakStates(TempData data, List<CNCEquipmentState> states)
+        {
+            foreach (var state in states)
+            {
+                // The template's {0} receives the machine number and {1} the status text;
+                // Readcontext blocks, so machines are read one after another.
+                Readcontext(string.Format(data.Template, state.mn, EnumHelper.ValueToDescription(state.Status, new Comm.MachineRunningStatus())), data.Speed);
+            }
+        }
+
         private void SetTextBoxMsg(Label txt, string num)
         {
             if (txt.InvokeRequired)
@@ -117,6 +133,17 @@
             else
             {
                 txt.Text = num;
+            }
+        }
+
+        /// <summary>
+        /// 显示各运行状态的设备数量
+        /// </summary>
+        private void ShowCounts(List<CNCEquipmentState> states)
+        {
+            foreach (var item in statusLabels)
+            {
+                SetTextBoxMsg(item.Value, states.Count(s => s.Status == (int)item.Key).ToString());
             }
         }
 
